When an editor replaces an article's picture, the uploaded file is stored exactly as it arrives. A full-size camera photo or scan of several thousand pixels therefore ends up under /image/ and is served to every reader of the article. Uploads larger than a fixed maximum size should be scaled down to fit before they are stored, keeping their proportions and format. Pictures that already fit, animated GIFs, and files that cannot be scaled should be stored unchanged as they are now. The stored path, the success and error messages, and the rest of the save flow should stay as they are.

Today the upload branch of Btn_SaveArticles_Click checks the extension against the installed image decoders. It builds a name of the form "admin" plus the current ticks plus the extension, and then calls FileUpload1.PostedFile.SaveAs with the path from Server.MapPath("../image/"). Nothing looks at the picture's dimensions. A 4000 by 3000 photo is written byte for byte, and because the database keeps the site-relative "/image/..." path, that file is what the article page serves. The picture is an article illustration, so its size is not the editor's concern, but it becomes the readers' cost. The page is the natural place to fix that, because it is the only point where the file passes through our hands.

My plan is to replace the single SaveAs call with a call to a new private method, SaveUploadedPicture, which gets the full physical path. Everything around that call stays. The extension check still runs first. The file name is built the same way. An exception still falls into the existing catch and registers uploaderror(). The stored value only becomes "/image/" plus the name after the write returns. The database format therefore does not change, and ArticlesPicAdd receives the same kind of string it receives today.

Inside the new method I try to read the posted stream with System.Drawing.Image.FromStream. If that throws ArgumentException, the content is not something GDI+ can decode, and I fall back to posted.SaveAs exactly as before. The same fallback covers two other cases: a picture already within the limits, and one my check decides must not be touched. Behaviour for everything that does not need scaling therefore stays identical to the present line. I prefer this to a stricter outcome for undecodable files, because the task is about size, not about changing which uploads are accepted.

The limits are two constants, MaxPicWidth and MaxPicHeight, both 800, plus JpegQuality at 85. I use two separate limits rather than one maximum width, because tall narrow images such as infographics would otherwise stay huge. NeedsScaling returns false when the width is at most MaxPicWidth and the height is at most MaxPicHeight, so an image of exactly 800 by 800 is left alone. Only a side strictly greater than the limit triggers scaling.

ScaledSize takes the smaller of MaxPicWidth / width and MaxPicHeight / height as the ratio, multiplies both sides, rounds, and clamps each side to at least one pixel. With 1600 by 1200 the ratios are 0.5 and about 0.667, so the result is 800 by 600. With 1000 by 3000 the ratios are 0.8 and about 0.267, so the result is 267 by 800. The side that decides the ratio lands on its limit, and the other side is at most its limit, because the ratio is the minimum. Rounding a value that is at most 800 cannot push it past 800. The clamp to one only matters for extreme strips, for example 10000 by 1, which otherwise would round to a zero height and make the Bitmap constructor throw.

Animated GIFs need special care. Drawing the image onto a new Bitmap keeps only the first frame, so scaling an animated banner would silently freeze it. NeedsScaling walks FrameDimensionsList. When the time dimension is present and GetFrameCount for FrameDimension.Time is above one, it returns false, and the file is stored as posted whatever its size. A single-frame GIF is scaled like any other picture.

The scaling itself draws onto a new Bitmap of the target size with high-quality bicubic interpolation, smoothing and pixel offset. The default Bitmap pixel format is 32 bits with alpha, so transparent PNGs keep their transparency. The result is written in the source's own format, taken from source.RawFormat, so the extension in the stored name still matches the bytes. A ".png" file is never written as JPEG.

SaveInFormat looks up the encoder whose FormatID equals the format's Guid. For JPEG it passes an EncoderParameters with the quality parameter set to JpegQuality. Without that, GDI+ falls back to its own default quality, which is noticeably soft. For other formats it passes no parameters. It returns false when no encoder exists. This can happen because the extension check accepts anything with a decoder, and icons have a decoder but no encoder. The caller then falls back to SaveAs, so such a file is stored as posted rather than failing the upload.

Then there is resource handling. The source Image is disposed in a finally block, whichever branch returns. The scaled Bitmap, the Graphics and the EncoderParameters each sit in using blocks. The image keeps a reference to the request stream while it is open. Calling posted.SaveAs during that time is fine, because SaveAs writes the whole uploaded content regardless of any read position. If Image.Save throws, for example because the folder is not writable, the exception leaves the new method, and the existing catch in the click handler reports uploaderror() as it does now for a failed SaveAs.

The new code needs System.Drawing for Bitmap, Graphics and Size, and System.Drawing.Drawing2D for the interpolation, smoothing and pixel offset enums. System.Drawing.Imaging is already imported for ImageCodecInfo and also provides FrameDimension, EncoderParameters and ImageFormat. There is a name clash to avoid. System.Web.UI.WebControls also defines Image, so once System.Drawing is imported an unqualified Image is ambiguous. I write System.Drawing.Image in full everywhere. I also qualify System.Drawing.Imaging.Encoder, so a later import of System.Text cannot make it ambiguous.

I also considered scaling on display rather than on upload, by writing width and height into the article HTML. That still sends the full file to every reader, and this page does not produce the article markup anyway. Generating a separate thumbnail next to the original would change what is stored and would need a second path in the database, which Articles_Updata does not take. Scaling the one stored file keeps the stored format exactly as it is.

One known limitation is worth stating in the method's comment. Redrawing does not carry metadata over, so EXIF tags, including the orientation tag of phone photos, are dropped from scaled files. A photo the camera marked as rotated may appear in its sensor orientation after scaling. Files that are not scaled keep their bytes and their tags. The header comment of the page currently says the save "checks and stores an uploaded image under ../image/". I extend that sentence to mention the scaling, so it stays accurate.

The behaviour callers can observe changes only in the stored file's content. The same path is stored, the same scripts are registered, and the no-upload branch, which re-saves handpic, is untouched. A 640 by 480 PNG is written identically today and after the change. A 1600 by 1200 JPEG is 1600 by 1200 today and becomes an 800 by 600 JPEG at quality 85.

Tests should pin down several things. ScaledSize should give 800 by 600 for 1600 by 1200, 267 by 800 for 1000 by 3000, and a one-pixel minimum for a 10000 by 1 strip. NeedsScaling should return false for exactly 800 by 800 and true for 801 by 800, and it should return false for a multi-frame GIF of any size. A scaled PNG should come back as PNG with its alpha intact. A file with an image extension but content that is not an image should still be written unchanged. An icon over the limits should also be written unchanged through the missing-encoder fallback.

@@ -3,7 +3,8 @@
  * it fills a menu dropdown and loads the article named by the "id" query value into the form
  * fields. It also keeps the article id, menu id and picture path in ViewState so they are still
  * there when the save button posts back. On save it either keeps the stored picture or checks and
- * stores an uploaded image under ../image/. It then calls ArticlesPicAdd, which writes the update,
+ * stores an uploaded image under ../image/, first scaling down any picture that exceeds the size
+ * limits. It then calls ArticlesPicAdd, which writes the update,
  * reloads the form and registers a client script that reports success or failure.
  */
 using System;
@@ -18,11 +19,20 @@
 using System.Data.SqlClient;
 using Torvania.Base.Sqlite;
 using System.Security.Cryptography;
+using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 public partial class admin_ArticlesPicUpdata : System.Web.UI.Page
 {
     private DBGlabal mydbglabal = new DBGlabal();
+    /// <summary>
+    /// Uploaded pictures wider or taller than these limits are scaled down, keeping their aspect
+    /// ratio, before they are written under ../image/. JPEG output uses JpegQuality.
+    /// </summary>
+    private const int MaxPicWidth = 800;
+    private const int MaxPicHeight = 800;
+    private const long JpegQuality = 85L;
     /// <summary>
     /// These properties read an empty string when nothing has been stored, because Convert.ToString
     /// of null returns an empty string.
@@ -112,7 +122,7 @@
         try
         {
             string path = Server.MapPath("../image/");
-            FileUpload1.PostedFile.SaveAs(path + uploadfilename);
+            SaveUploadedPicture(path + uploadfilename);
             // The database stores a site-relative URL rather than the physical path, and it is
             // stored only after the save succeeds.
             uploadfilename = "/image/" + uploadfilename;
@@ -147,6 +157,75 @@
     }
 
     /// <summary>
+    /// Writes the posted picture to fullpath. A picture that fits within MaxPicWidth by
+    /// MaxPicHeight, an animated GIF, a file that cannot be read as an image, or a format with no
+    /// encoder is written exactly as posted. A larger picture is scaled down to fit, keeping its
+    /// aspect ratio, and written in its own format. Scaling does not carry over metadata such as
+    /// EXIF tags.
+    /// </summary>
+    private void SaveUploadedPicture(string fullpath)
+    {
+        HttpPostedFile posted = FileUpload1.PostedFile;
+        System.Drawing.Image source = null;
+        try
+        {
+            try
+            {
+                source = System.Drawing.Image.FromStream(posted.InputStream);
+            }
+            catch (ArgumentException)
+            {
+                source = null;
+            }
+            if (source == null || !NeedsScaling(source))
+            {
+                posted.SaveAs(fullpath);
+                return;
+            }
+            Size size = ScaledSize(source.Width, source.Height);
+            using (Bitmap scaled = new Bitmap(size.Width, size.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(source, 0, 0, size.Width, size.Height);
+                }
+                if (!SaveInFormat(scaled, source.RawFormat, fullpath))
+                    posted.SaveAs(fullpath);
+            }
+        }
+        finally
+        {
+            if (source != null)
+                source.Dispose();
+        }
+    }
+
+    private static bool NeedsScaling(System.Drawing.Image picture)
+    {
+        if (picture.Width <= MaxPicWidth && picture.Height <= MaxPicHeight)
+            return false;
+        // Redrawing keeps only the first frame, so an animated GIF is left untouched.
+        foreach (Guid dimension in picture.FrameDimensionsList)
+        {
+            if (dimension == FrameDimension.Time.Guid && picture.GetFrameCount(FrameDimension.Time) > 1)
+                return false;
+        }
+        return true;
+    }
+
+    private static Size ScaledSize(int width, int height)
+    {
+        // The smaller ratio makes both sides fit; neither side drops below one pixel.
+        double ratio = Math.Min((double)MaxPicWidth / width, (double)MaxPicHeight / height);
+        int newWidth = Math.Max(1, (int)Math.Round(width * ratio));
+        int newHeight = Math.Max(1, (int)Math.Round(height * ratio));
+        return new Size(newWidth, newHeight);
+    }
+
+    /// <summary>
     /// The parameter hides the handpic property. It holds either the stored path or the new upload
     /// path.
     /// </summary>
@@ -179,4 +258,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Saves picture with the encoder for format. Returns false when no encoder exists for it.
+    /// </summary>
+    private static bool SaveInFormat(System.Drawing.Image picture, ImageFormat format, string fullpath)
+    {
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+            if (codec.FormatID != format.Guid)
+                continue;
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                    picture.Save(fullpath, codec, parameters);
+                }
+            }
+            else
+            {
+                picture.Save(fullpath, codec, null);
+            }
+            return true;
+        }
+        return false;
+    }
 }
